Validating a motion task table names at most one fault per step. A step whose velocity, acceleration and deceleration are all missing is reported for its velocity only, so the user corrects one value, validates again and meets the next fault.

Validation should list every fault of every step in one pass. Entries keep the "Step n: fault" form, steps stay in table order, and the same fault is not repeated for one step. Faults should also be available for a single step. Asking a step for its one fault must still give the same answer as today.

The rules for a step all sit in `GetError`, and each one ends in a `return`. The first broken rule therefore hides every rule after it. `Validate` calls `GetError` once per step, drops the nulls and formats what is left, so a table can never yield more entries than it has steps.

That is awkward because the rules are largely independent of each other. A velocity of 0 says nothing about the deceleration, and a missing delay says nothing about the target position. Incomplete steps are also an ordinary state: the motion task assistant adds a new step with only its output and the `MoveRelative` kind set, so its velocity, acceleration and deceleration all start at 0.

Take such a step at index 0, on an output configured for the motion blocks and with a valid transition. Today `Validate` returns the single entry "Step 0: PtoErrorIdInvalidVelocityValue". With the new rules it returns three entries for step 0: the velocity fault, then `PtoErrorIdInvalidAccelerationValue`, then `PtoErrorIdInvalidDecelerationValue`. The user can fill in all three values before validating again.

A second case mixes two groups of rules. Suppose a `MoveAbsolute` step has position 5000, velocity 1000, acceleration 0 and deceleration 500, and its output has software limits enabled from 0 to 4000. The present code stops at the acceleration and never says that the target is out of range. The new code reports the acceleration fault and then `PtoErrorIdSwPositionLimitP`.

I want the rules to exist once, so I turn the body of `GetError` into an iterator named `GetErrors` and let `GetError` return its first element or null. The alternative is to leave `GetError` alone and write a second method that collects everything. That would duplicate every condition, and the two copies could drift apart. Another option is for `Validate` to clear each fault on a copy of the step and ask again, but that is far more roundabout than letting the rules continue.

`GetError` has to keep its answer, because existing tests call it directly and expect a particular fault. This works as long as the iterator yields in the order in which the present code returns: step, transition, velocity, acceleration, deceleration, low limit, high limit. For example, a `SetPosition` step on `%PTO0` that blends with the previous step at index 0 still gives `PtoErrorIdInvalidTransitionMotionTask`, provided the output is configured. `FirstOrDefault` also stops at the first yield, so `GetError` evaluates no rule beyond the one that fails.

The first two conditions need more than a changed `return`. Both the wrong kind of step and the wrong output give `PtoErrorIdInvalidStepMotionTask`. If I simply let the code continue, a `Halt` at index 0 that names an unknown output would list the same text twice, and the second entry would tell the user nothing. I join the two conditions into one, so that fault appears once per step whichever cause applies, or both.

Continuing past a bad output creates a second hazard. Today the limit checks can read `pto.SwLimitsEnabled` safely, because a null `pto` has already led to a return. Once the code carries on, that protection is gone. I keep the result of the output test in a local called `configured` and check the position only when it is true. An output that exists but is not of type `PtoMb` is treated the same way, since its software limits mean little for a motion step while the output itself is wrong.

The remaining rules do not depend on the output, so they run even when it is missing. A move on an unknown output with velocity 0 now reports both the step fault and the velocity fault. I think that is right, because choosing a valid output would not repair the velocity. A step of kind `None` is also checked for its transition, but `IsMove` is false for it and it is not a `Halt`, so it gets no velocity, acceleration or deceleration fault.

I split the later rules into two private iterators. `GetDynamicsErrors` holds velocity, acceleration and deceleration, which need only the step itself. `GetPositionErrors` takes the output and leaves at once when the step has no absolute target or the limits are disabled. The split lets `GetErrors` show plainly which group depends on a configured output, and it puts the guard in one place instead of in both limit conditions.

The comparisons themselves keep their bounds. A position equal to `SoftwareLowLimit` or `SoftwareHighLimit` is still accepted, and a velocity, acceleration, deceleration or required delay of 0 is still a fault. If an output had its low limit above its high limit, a position between the two would now give both limit faults where only the low one appears today. Both statements are true of such a setup, so I do not suppress either.

`Validate` then becomes a `SelectMany` over the steps, using the overload that passes the index. Each fault is formatted with the same invariant "Step {0}: {1}" pattern and the same zero-based index. The result is still a materialised list, and a sound table still gives an empty one. What a caller can notice is that several entries may now carry the same step number. Code that assumes one line per step would have to be checked, though a list of strings is probably just displayed.

`GetErrors` is lazy, so its rules run when the result is enumerated, not when the method is called. Inside this code that makes no difference, because `Validate` ends in `ToList` and `GetError` consumes the sequence immediately. The comments need care too: the description of the rules belongs with `GetErrors`, `GetError` should say that it gives the first fault, and the reference on `Validate` should point to the method it now uses.

A test should pin the three faults of an empty move in their order, and the acceleration fault together with the high limit fault in the second example. It should also cover a first `Halt` on an unknown output with deceleration 0, which must give the step fault once followed by the deceleration fault, without an exception. Finally, for each of these steps `GetError` should equal the first element of `GetErrors`, and a valid step should give null and an empty sequence respectively.

@@ -18,14 +18,15 @@
         public ObservableCollection<MotionStep> MotionSteps { get; } = new ObservableCollection<MotionStep>();
 
         /// <summary>
-        /// Gets the faults of the steps (the rules of <see cref="MotionStep.GetError"/>), by step: "Step n: fault".
+        /// Gets all the faults of the steps (the rules of <see cref="MotionStep.GetErrors"/>), by step: "Step n: fault".
+        /// A step that breaks several rules has an entry for each of its faults.
         /// </summary>
         /// <param name="ptos">the pulse train outputs of the CPU</param>
         public IList<string> Validate(IEnumerable<PulseTrainOutput> ptos)
         {
             var list = ptos.ToList();
-            return this.MotionSteps.Select((s, i) => new { Index = i, Error = s.GetError(i, list) })
-                .Where(e => e.Error != null).Select(e => string.Format(System.Globalization.CultureInfo.InvariantCulture, "Step {0}: {1}", e.Index, e.Error)).ToList();
+            return this.MotionSteps.SelectMany((s, i) => s.GetErrors(i, list)
+                .Select(e => string.Format(System.Globalization.CultureInfo.InvariantCulture, "Step {0}: {1}", i, e))).ToList();
         }
     }
 
@@ -109,57 +110,99 @@
         }
 
         /// <summary>
-        /// Gets the fault of the step at an index of its table, or null: the step has a kind and names
+        /// Gets the first fault of the step at an index of its table (the rules of <see cref="GetErrors"/>),
+        /// or null when the step has none.
+        /// </summary>
+        public string GetError(int index, IList<PulseTrainOutput> ptos)
+        {
+            return this.GetErrors(index, ptos).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all the faults of the step at an index of its table: the step has a kind and names
         /// a pulse train output of the CPU configured for the motion blocks; a move has a velocity, an
         /// acceleration and a deceleration above 0; an absolute position or a set position lies within
         /// the output's software limits when they are enabled; a halt follows a step; the first step
         /// blends with no previous one; a delay is above 0.
-        /// </summary>
-        public string GetError(int index, IList<PulseTrainOutput> ptos)
+        /// The faults come in the order step, transition, velocity, acceleration, deceleration, position,
+        /// each at most once. The position is checked only against an output configured for the motion blocks.
+        /// </summary>
+        /// <param name="index">the index of the step in its table</param>
+        /// <param name="ptos">the pulse train outputs of the CPU</param>
+        public IEnumerable<string> GetErrors(int index, IList<PulseTrainOutput> ptos)
         {
             var pto = ptos.FirstOrDefault(p => string.Equals(p.Address, this.Pto, System.StringComparison.OrdinalIgnoreCase));
-            if (this.Step == MotionStepTypeEnum.None || (this.Step == MotionStepTypeEnum.Halt && index == 0))
-            {
-                return "PtoErrorIdInvalidStepMotionTask";
-            }
-
-            if (pto == null || pto.Type != PtoTypeEnum.PtoMb)
-            {
-                return "PtoErrorIdInvalidStepMotionTask";
+            var configured = pto != null && pto.Type == PtoTypeEnum.PtoMb;
+
+            // A wrong kind and a wrong output share one fault: it is given once.
+            if (!configured || this.Step == MotionStepTypeEnum.None || (this.Step == MotionStepTypeEnum.Halt && index == 0))
+            {
+                yield return "PtoErrorIdInvalidStepMotionTask";
             }
 
             if ((this.Next == MotionStepNextEnum.BlendingPrevious && index == 0) || (this.Next == MotionStepNextEnum.Delay && this.Delay <= 0))
             {
-                return "PtoErrorIdInvalidTransitionMotionTask";
-            }
-
+                yield return "PtoErrorIdInvalidTransitionMotionTask";
+            }
+
+            foreach (var error in this.GetDynamicsErrors())
+            {
+                yield return error;
+            }
+
+            if (configured)
+            {
+                foreach (var error in this.GetPositionErrors(pto))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the faults of the velocity, the acceleration and the deceleration, which need no output:
+        /// a move uses all three, a halt only the deceleration.
+        /// </summary>
+        private IEnumerable<string> GetDynamicsErrors()
+        {
             if (this.IsMove && this.Velocity <= 0)
             {
-                return "PtoErrorIdInvalidVelocityValue";
+                yield return "PtoErrorIdInvalidVelocityValue";
             }
 
             if (this.IsMove && this.Acceleration <= 0)
             {
-                return "PtoErrorIdInvalidAccelerationValue";
+                yield return "PtoErrorIdInvalidAccelerationValue";
             }
 
             if ((this.IsMove || this.Step == MotionStepTypeEnum.Halt) && this.Deceleration <= 0)
             {
-                return "PtoErrorIdInvalidDecelerationValue";
-            }
-
+                yield return "PtoErrorIdInvalidDecelerationValue";
+            }
+        }
+
+        /// <summary>
+        /// Gets the faults of an absolute position or a set position against the software limits
+        /// of the output; there are none when the limits are disabled.
+        /// </summary>
+        /// <param name="pto">the pulse train output that runs the step</param>
+        private IEnumerable<string> GetPositionErrors(PulseTrainOutput pto)
+        {
             var absolute = this.Step == MotionStepTypeEnum.MoveAbsolute || this.Step == MotionStepTypeEnum.SetPosition;
-            if (absolute && pto.SwLimitsEnabled && this.Position < pto.SoftwareLowLimit)
-            {
-                return "PtoErrorIdSwPositionLimitN";
-            }
-
-            if (absolute && pto.SwLimitsEnabled && this.Position > pto.SoftwareHighLimit)
-            {
-                return "PtoErrorIdSwPositionLimitP";
-            }
-
-            return null;
+            if (!absolute || !pto.SwLimitsEnabled)
+            {
+                yield break;
+            }
+
+            if (this.Position < pto.SoftwareLowLimit)
+            {
+                yield return "PtoErrorIdSwPositionLimitN";
+            }
+
+            if (this.Position > pto.SoftwareHighLimit)
+            {
+                yield return "PtoErrorIdSwPositionLimitP";
+            }
         }
     }
 }
